Colour text such as "255 0 0" quietly turns white whenever it has a trailing space, a doubled space or tabs between the numbers, because any stray whitespace changes the part count. The items then render in the wrong colour with no error. Any run of whitespace between the three byte values should be accepted. A wrong number of values should still give white, and a bad or out-of-range value should still throw.

Today the WithPrimitive3D constructor splits RGBColor on a single space character and only uses the parts when there are exactly three. Every extra space produces an empty entry. So "255  0 0" splits into "255", "", "0", "0", and "0 0 255 " ends with an empty fourth part. Both fall through to the white default. A tab-separated "255\t0\t0" doesn't split at all and also becomes white. The code calls Trim() on each part, so the author clearly expected stray whitespace around the numbers. But with a single-space split that Trim only helps with tabs or newlines at the ends of a part, and never with the cases that actually change the count. The comment even documents the double-space pitfall as if it were intended. It is the kind of thing that bites anyone writing colours by hand or building them by concatenation.

The fix is to treat any run of spaces, tabs or line breaks as one separator, using Split with StringSplitOptions.RemoveEmptyEntries. Once empty entries are gone, the Trim calls have nothing left to do, so they can go. I'm moving the parsing into a small private static helper in WithPrimitive3D that returns the Color. The constructor then reads as one assignment, and the rules live next to their own comment. I'm making it private rather than protected so it can't clash with or hide anything a subclass may already declare. I'm not switching to a regex or a tolerant parse that clamps values. The documented behaviour that a part above 255 or a non-numeric part throws must stay, because callers may rely on the exception to catch bad data. I'm keeping System.Convert.ToByte exactly as it is called now for the same reason.

The white fallback for the wrong number of parts stays. "255 0" and "1 2 3 4" still give white. Alpha handling is untouched: the constructor still sets m_Colour.A from Transparency after parsing, so the helper only needs to return an opaque RGB colour. A null RGBColor still fails at Split, as before. StringSplitOptions lives in System, which is already imported, so no new using is needed.

Examples. "255  0 0" gives white today and red afterwards. "0 0 255 " gives white today and blue afterwards. "255\t0\t0" gives white today and red afterwards. "256 0 0" throws OverflowException both before and after. "255 255 255", which GenerateVisual passes for Line, Plane, Vector and Point, splits into the same three parts and still gives white, so nothing visible changes for those callers.

A test should build a concrete subclass with each of these strings and check m_Colour. It should cover leading, trailing and doubled spaces and tab separators. It should confirm that two or four values still give white and that an out-of-range byte still throws.

@@ -142,19 +142,7 @@
         {
             m_Parent = v3d;
             m_Name = Name;
-            m_Colour = Color.FromRgb(255, 255, 255);
-            // The colour text is three bytes separated by single spaces, e.g. "255 0 0" for red;
-            // any other part count, including one caused by a double space, leaves white, while a
-            // part above 255 or not numeric throws.
-            string[] s = RGBColor.Split(new char[] { ' ' });
-
-            if (s.Length == 3)
-            {
-                m_Colour = Color.FromRgb(                        
-                    System.Convert.ToByte(s[0].Trim()),
-                    System.Convert.ToByte(s[1].Trim()),
-                    System.Convert.ToByte(s[2].Trim()));
-            }
+            m_Colour = ParseColour(RGBColor);
 
             // The group applies its children in the order added: scale, pre-rotation, translation,
             // then the two rotations, so m_Rot and m_PostRot act after the move and subclasses
@@ -172,6 +160,24 @@
             group.Children.Add(m_PostRot);
         }
 
+        /// <summary>
+        /// The colour text is three bytes separated by any run of spaces, tabs or line breaks,
+        /// e.g. "255 0 0" or " 255  0 0 " for red; any other number of parts gives white, while a
+        /// part above 255 or not numeric throws.
+        /// </summary>
+        private static Color ParseColour(string RGBColor)
+        {
+            string[] s = RGBColor.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (s.Length != 3)
+                return Color.FromRgb(255, 255, 255);
+
+            return Color.FromRgb(
+                System.Convert.ToByte(s[0]),
+                System.Convert.ToByte(s[1]),
+                System.Convert.ToByte(s[2]));
+        }
+
         public override Point3D GetPosition()
         {
             return new Point3D(m_Trans.OffsetX, m_Trans.OffsetY, m_Trans.OffsetZ);
